The screen-fitting tests each check only one or two screen heights. The canvas test is named as if the scaler matched width only on narrower screens, yet it only checks the tall case and never shows that the default screen keeps height matching. The level test fits the background at two heights, and never checks that returning to an earlier height gives the earlier sizes back. The screen checks should cover several heights from one test body, including the default screen. That keeps the aspect and matching rules pinned down, not just two sample values.

Today `CanvasMatchesWidthOnlyOnNarrowerScreens` boots a new save, sets `Screen.height = 2400` before the `UIScenes Canvas` shows up, and asserts that `matchWidthOrHeight` is 0. That is the only case it runs. The word "Only" in its name promises a second half: screens that are not narrower keep height matching. The test never checks that half. The nearest evidence is in `MenuShowsPointsLevelAndVersionOnAFittedCanvas`, which asserts 1 on the menu's `Canvas` at the default size. That is a different object, and it is reached through `Play.ToMenu`, not `Play.Boot`. A scaler on `UIScenes Canvas` stuck at 0 would pass the current test.

`LevelFitsBackgroundAndTopBarToTheScreen` has a similar gap. It starts the level at height 2400, checks BG at (1350.00, 2400.00) and the TopBar offset at -222.22. It then drops to 1350 and checks (759.38, 1350.00) and (0.00, -270.00). Its own comment says the second step exists to prove the fitting is not done only once at level start. It does not prove the fitting depends only on the current height. A version that accumulated state, or only shrank and never grew, would pass both steps.

The first change is to make the canvas check a theory. The body stays the same, but the height and the expected match value become parameters. To cover the default screen without guessing its numbers, I let a height of 0 mean "leave Screen.height alone". That is the one small option this adds. The cases are 0 expecting 1, 2400 expecting 0, and 3000 expecting 0. The 3000 case rests on the rule the test comment already states: raising the height at a fixed width makes the screen narrower. So anything taller than 2400 is narrower still and must also match width. I avoid any height between the default and 2400, because the exact threshold is not pinned anywhere in the file.

The option lives in a small static helper next to `Child`. It sets `Screen.height` only when the value is above 0. Both new theories call it, so the "0 keeps the default" meaning is spelled out in one place. I considered putting the `if` directly in each test. A named helper reads better in the bodies, though, and mirrors how `Child` gives a name to a repeated lookup.

For the background I add a separate theory rather than stretching the existing fact. The fact tests BG and TopBar together, and the TopBar offset does not follow a rule I can derive from the file. -270 at 1350 and -222.22 at 2400 come with no formula beside them, so I cannot state a TopBar value for a new height. The background, by contrast, has its rule in a comment: BG keeps a 1350:2400 aspect, and its height follows the screen height. So the new theory asserts only BG, for 2400, 1800 and 1350.

The expected strings follow from that rule. For 2400 it is 2400 × 1350 / 2400 = 1350, giving "(1350.00, 2400.00)". For 1350 it is 759.375, which the file already shows printed as "(759.38, 1350.00)". For 1800 it is 1800 × 1350 / 2400 = 1012.5, which Vector2's two-decimal formatting prints as "(1012.50, 1800.00)". 1800 sits between the two known heights, so it checks the rule itself and not the two samples the fact already covers.

In the new theory I set the height only after `TopBar` is active. That way every case goes through the refitting while the level runs, not the fitting at start. Refitting at a changed height is the behaviour the existing fact treats as the stronger promise. It also means the 2400 case of the theory differs from the fact's first check, which set 2400 before clicking StartButton.

Inside the existing fact I add a third step that moves the height back to 2400. It then expects the very first values again: BG "(1350.00, 2400.00)" and TopBar -222.22 to two decimals. This needs no new numbers, only the ones the test already asserted at 2400. Under the present lines the sequence ends at 1350. After the change it runs 2400, 1350, 2400, and must land where it began. That pins that fitting is a function of the current height alone.

A few comments follow from this. The menu test says its 1 contrasts with "the 0 expected on the tall screen in the next test". With the theory there are now two tall cases, so that wording becomes "the taller screens". The canvas test comment gains a clause on the 0 case. The file header describes how tests act and wait, and I add a sentence saying that checks meant to hold at several heights run as theories, with 0 keeping the default screen. `Theory` and `InlineData` come from xUnit, which the file already imports through `using Xunit`, so no import changes.

One typing detail is the canvas assertion. It currently compares the literal 0 with the float `matchWidthOrHeight`, and the generic `Assert.Equal` infers float. With an int parameter `match`, the same inference applies, so the assertion keeps the same meaning.

There is an edge case in how the tests share state. These tests set `Screen.height` and never restore it. The 0 case of the canvas theory depends on the default actually being in place when it boots. The menu test already makes the same assumption when it expects 1 at the default size. So whatever resets the screen between tests, probably `Play.Boot` or the host, already has to do so for the existing suite. I do not add a separate reset here, because that would be a different change from widening the cases.

No existing assertion is removed or loosened. The 2400 → 0 canvas check survives as one data row. The fact keeps all four of its original asserts and only gains the return step. Every new test still ends with `Play.NoErrors`, as the header requires.

@@ -3,8 +3,9 @@
  * layout, car effects, particle lifetimes and menu panels. Each test boots a save or goes to the
  * menu, acts by clicking named objects or changing Screen.height, and waits real time so the
  * game's frame updates run before it asserts on components. Timed behaviour is bracketed by one
- * wait just before the expected moment and one just after it. Every test ends by calling
- * Play.NoErrors.
+ * wait just before the expected moment and one just after it. Checks that must hold at several
+ * screen heights run as theories, where a height of 0 keeps the default screen. Every test ends
+ * by calling Play.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,18 @@
             return car.transform.GetChild(index).GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Sets Screen.height for the theories below; a height of 0 leaves the default screen size
+        /// untouched so a case can check the default as well.
+        /// </summary>
+        static void Resize(int height)
+        {
+            if (height > 0)
+            {
+                Screen.height = height;
+            }
+        }
+
         [Fact]
         public void MenuShowsPointsLevelAndVersionOnAFittedCanvas()
         {
@@ -33,7 +46,7 @@
             // app version together.
             Assert.Equal("120 当前第2关 " + Application.version, Play.Text("Points") + " " + Play.Text("LevelTip") + " " + Play.Text("Version"));
             // 1 means the scaler matches height at the default screen size, in contrast to the 0
-            // expected on the tall screen in the next test.
+            // expected on the taller screens in the next test.
             Assert.Equal(1, Play.Get<CanvasScaler>("Canvas").matchWidthOrHeight);
             Assert.Same(GameManager.manager.MainCamera, Play.Get<Canvas>("Canvas").worldCamera);
             // Changing the field after the menu is shown must still reach the Points text, so the
@@ -44,16 +57,20 @@
             Play.NoErrors();
         }
 
-        [Fact]
-        public void CanvasMatchesWidthOnlyOnNarrowerScreens()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2400, 0)]
+        [InlineData(3000, 0)]
+        public void CanvasMatchesWidthOnlyOnNarrowerScreens(int height, int match)
         {
             Play.Boot(Play.NewSave());
             // Raising the height before the canvas appears makes the screen narrower in
-            // proportion, which must switch the scaler to width matching (0).
-            Screen.height = 2400;
+            // proportion, which must switch the scaler to width matching (0); a height of 0 keeps
+            // the default screen, where the scaler must stay on height matching (1).
+            Resize(height);
             Play.Until(() => Play.Active("UIScenes Canvas"), 1);
             Play.Wait(0.02f);
-            Assert.Equal(0, Play.Get<CanvasScaler>("UIScenes Canvas").matchWidthOrHeight);
+            Assert.Equal(match, Play.Get<CanvasScaler>("UIScenes Canvas").matchWidthOrHeight);
             Play.NoErrors();
         }
 
@@ -95,6 +112,31 @@
             Play.Wait(0.02f);
             Assert.Equal("(759.38, 1350.00)", Play.Get<RectTransform>("BG").sizeDelta.ToString());
             Assert.Equal("(0.00, -270.00)", Play.Get<RectTransform>("TopBar").offsetMax.ToString());
+            // Going back to 2400 must give the first sizes again, so the fitting depends only on
+            // the current height and not on the heights seen before.
+            Screen.height = 2400;
+            Play.Wait(0.02f);
+            Assert.Equal("(1350.00, 2400.00)", Play.Get<RectTransform>("BG").sizeDelta.ToString());
+            Assert.Equal(-222.22f, Play.Get<RectTransform>("TopBar").offsetMax.y, 2);
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(2400, "(1350.00, 2400.00)")]
+        [InlineData(1800, "(1012.50, 1800.00)")]
+        [InlineData(1350, "(759.38, 1350.00)")]
+        public void BackgroundKeepsItsAspectAtEveryHeight(int height, string size)
+        {
+            Play.ToMenu(levelID: 2, maxID: 2);
+            Play.Click("StartButton");
+            Play.Until(() => Play.Active("TopBar"), 1);
+            // The height is set only once the level runs, so every case goes through the
+            // refitting and not the fitting at level start.
+            Resize(height);
+            Play.Wait(0.02f);
+            // BG keeps its 1350:2400 aspect at every height: at 1800 its width is
+            // 1800 * 1350 / 2400 = 1012.5.
+            Assert.Equal(size, Play.Get<RectTransform>("BG").sizeDelta.ToString());
             Play.NoErrors();
         }
 
